Editing the terrain means changing a few heightmap entries and then refreshing the quadtree, but the only refresh there is rewrites every leaf's vertex buffer and normals and recomputes every box in the tree. A small brush stroke therefore costs as much as reloading the whole map. Callers should be able to say which rectangle of heightmap entries changed, and only the leaves whose vertices or normals that rectangle affects should be rewritten, with boxes updated only along their paths to the root. The existing full refresh must behave exactly as it does now.

Right now `TNode.Refresh()` takes no arguments and visits the whole tree. On a leaf it calls `RefreshDeviceObjects`, which locks the vertex buffer and rewrites every vertex from X1..X2 by Y1..Y2. That means position, texture coordinates and normal, and the `normalBuffer` entry in the WorldManager. On an inner node it recurses into NW, NE, SW and SE, and afterwards it calls `UpdateBounds`. `QuadTree.Refresh()` only forwards to the root. Nothing lets a caller say where the heights changed, so any edit, even of a single entry, costs the same as rebuilding every leaf.

To get a sense of scale, suppose the map is 64 cells wide and leaves are 16 cells, as `Root.NW.NW` having width 16 suggests. Then there are 16 leaves of 17 by 17 vertices. A full refresh writes 16 × 289 = 4624 vertices and scans all of them again in the leaf `UpdateBounds` loops, even when only one entry under a brush moved.

The tree already carries what a selective refresh needs. Every node knows its inclusive index bounds X1..X2 and Y1..Y2. Children meet on the midpoint column and row, so together they tile their parent, and each leaf can be rewritten on its own. What is missing is a way to skip subtrees that an edit cannot reach.

I want a second `Refresh` overload, on both `TNode` and `QuadTree`, that takes the inclusive rectangle x1..x2, y1..y2 of heightmap entries the caller changed. It returns whether any node was refreshed. The parameterless `Refresh()` stays public and keeps its meaning. The four-integer overload is the new name users call.

The main subtlety is how far an edit reaches. Vertex (i, j) takes its height from HeightMap[i + j·Width]. Its normal, though, is the cross product of the edge to (i, j+1) and the edge to (i+1, j). A change at (i, j) therefore also alters the normals at (i-1, j) and (i, j-1), and those vertices may sit in a different leaf. The public overload widens the rectangle by one toward the origin, to x1-1..x2 and y1-1..y2, before descending. That also takes in (i-1, j-1), whose normal does not use (i, j). Rewriting it is harmless, and a rectangle is much simpler to test than an L shape. Nothing has to widen toward the far side, because no normal looks backwards.

The widening must happen once, at the entry point, and not at every level of the recursion. Otherwise the rectangle would grow by one at each depth. So the public overload normalises and widens the rectangle and then hands it to a private recursive `RefreshRegion`, which does no further adjustment. The parameterless `Refresh()` calls `RefreshRegion(X1, Y1, X2, Y2)` directly, with no widening. Its own bounds overlap every child, so it still rewrites every leaf and every box in the same NW, NE, SW, SE order as today. Its behaviour does not change.

The overlap test treats bounds as inclusive on both sides: x1 <= X2, x2 >= X1, and the same for Y. Neighbouring leaves share their edge column and row of vertices, so an edit on that shared line has to reach both. With a 16-cell leaf grid, an edit at (16, 20) widens to 15..16 by 19..20. That touches the leaves spanning 0..16 and 16..32 in X, both in the 16..32 band in Y, so two leaves are rewritten. A strict comparison would miss the right one and leave a visible seam in both height and normal.

Another example: an edit at (20, 20) widens to 19..20 by 19..20. That lies inside one leaf, 16..32 by 16..32, so only that leaf is rewritten. `UpdateBounds` then runs on it, on its parent spanning 0..32, and on the root. That is 289 vertex writes instead of 4624. The other three children of that parent, and the root's other three subtrees, return false straight away and keep their boxes.

Keeping the untouched boxes is only correct if their heights really did not change. That is the contract the new overload states: every height edited since the last refresh must lie inside the rectangle passed. If a caller edits outside it, those nodes keep stale vertices and boxes. `DrawTree` culling and the slab test in `NearestHit` would then work from old extents. The doc comment spells this out.

I thought about a lighter design: keep the single recursive `Refresh()` and have callers mark leaves dirty beforehand. That would need the caller to find leaves, which they currently only reach by walking NW/NE/SW/SE by hand. A rectangle in heightmap coordinates matches how an editing brush thinks. I also thought about rewriting only the affected rows inside a leaf. That would rely on the array returned by `VB.VB.Lock` holding the buffer's current contents for the untouched entries. That is probably so for this managed-pool buffer, but nothing in this class depends on it today, and a whole-leaf rewrite is already a large saving. So the leaf branch still calls `RefreshDeviceObjects` unchanged, and I note there that it rewrites the whole leaf, `normalBuffer` entries included.

Inner nodes do not need to track whether any child changed. A node that passes the overlap test always has at least one overlapping child, because the children tile it. So `RefreshRegion` returns true once it passes the overlap test and recomputes its box unconditionally after recursing. `UpdateBounds` on an inner node only reads the four children's Y extents, so it is cheap even for the siblings that were skipped.

Smaller edge cases: a rectangle given in reverse order is swapped into order first, so a brush dragged right to left works. Negative coordinates from the widening at x1 = 0 cause no problem, because the overlap test only compares them. A rectangle lying wholly beyond the map overlaps nothing and returns false. The vertex row and column at index Width and Height still read 0 and keep the straight-up normal. `RefreshDeviceObjects` decides that as before, and the region logic does not touch it. The ODE collision mesh is not part of either refresh today, and this change leaves that as it is.

Tests should pin down several things. After changing one height and calling the rectangle overload on just that entry, the affected leaf's vertex Y and the root `max.Y` match the new height, as the full refresh already shows. An edit on a shared leaf edge updates both leaves' copies of that vertex. Editing (i, j) also updates the normal stored for (i-1, j) in the neighbouring leaf when i sits on a leaf's X1 edge. `Intersect` finds the new surface at the edited spot after a region refresh. A rectangle entirely off the map returns false and leaves `Root.max.Y` alone. Finally, the parameterless `Refresh()` must keep passing the existing checks unchanged.

@@ -5,6 +5,8 @@
  * index bounds X1..X2, Y1..Y2 and a world-space box min/max computed bottom-up. DrawTree skips
  * subtrees whose box is outside the frustum, and NearestHit prunes with a slab test against that
  * box. Refresh rewrites leaf vertices from WorldManager.HeightMap and then recomputes the boxes.
+ * Given the rectangle of heightmap entries that changed, it visits only the leaves whose vertices
+ * that rectangle can affect and recomputes only their boxes and those of their ancestors.
  * The shared indices fit every leaf because leaves all fill their vertices in the same row-major
  * order.
  */
@@ -77,17 +79,37 @@
 		/// </summary>
 		public void Refresh()
 		{
+			RefreshRegion(X1, Y1, X2, Y2);
+		}
+		/// <summary>
+		/// Carries edits to the heightmap entries x1..x2, y1..y2 (inclusive, in either order) to
+		/// the leaves they reach, and recomputes the boxes of those leaves and their ancestors.
+		/// Nodes the rectangle misses keep their vertices and boxes, so every height changed since
+		/// the last refresh must lie inside it. Returns false when no node needed refreshing.
+		/// </summary>
+		public bool Refresh(int x1, int y1, int x2, int y2)
+		{
+			if(x1 > x2) { int t = x1; x1 = x2; x2 = t; }
+			if(y1 > y2) { int t = y1; y1 = y2; y2 = t; }
+			// The normal at (i, j) is built from the heights at (i+1, j) and (i, j+1), so an edit
+			// at (i, j) also turns the normals at (i-1, j) and (i, j-1). Widening the rectangle by
+			// one towards the origin brings those vertices, and the leaves holding them, in.
+			return RefreshRegion(x1-1, y1-1, x2, y2);
+		}
+		private bool RefreshRegion(int x1, int y1, int x2, int y2)
+		{
+			if(!Overlaps(x1, y1, x2, y2))
+				return false;
 			if(NW == null)
 				RefreshDeviceObjects();
 			else
-			{
-				NW.Refresh();
-				NE.Refresh();
-				SW.Refresh();
-				SE.Refresh();
-			}
+				// The children tile this node, so at least one of them overlaps too.
+				foreach(TNode n in new TNode[] { NW, NE, SW, SE })
+					n.RefreshRegion(x1, y1, x2, y2);
 			// As in BuildTree, this runs after the children so parents see their updated boxes.
+			// Children the rectangle missed still hold boxes for their unchanged heights.
 			UpdateBounds();
+			return true;
 		}
 		private float VertexHeight(int i, int j)
 		{
@@ -183,6 +205,14 @@
 			return t0 <= t1;
 		}
 		/// <summary>
+		/// Whether the inclusive vertex rectangle x1..x2, y1..y2 shares a vertex with this node.
+		/// Both ends count, since neighbouring nodes share their edge column and row.
+		/// </summary>
+		private bool Overlaps(int x1, int y1, int x2, int y2)
+		{
+			return x1 <= X2 && x2 >= X1 && y1 <= Y2 && y2 >= Y1;
+		}
+		/// <summary>
 		/// Builds the collision mesh, then the vertex buffer, then fills it; it returns true either
 		/// way.
 		/// </summary>
@@ -196,7 +226,8 @@
 		public void RefreshDeviceObjects()
 		{
 			// Vertices go in row-major order starting at (X1, Y1), the order the shared index
-			// buffer expects.
+			// buffer expects. A region refresh still rewrites the whole leaf, normalBuffer entries
+			// included, from the current heights.
 			TerrainVertex[] vBuffer = (TerrainVertex[])VB.VB.Lock(0,LockFlags.None);
 			int index = 0;
 			for(int j=Y1;j<=Y2;j++)
@@ -384,6 +415,14 @@
 		{
 			Root.Refresh();
 		}
+		/// <summary>
+		/// Refreshes only the part of the terrain that edits to the heightmap entries x1..x2,
+		/// y1..y2 can affect; returns false when no node needed refreshing.
+		/// </summary>
+		public bool Refresh(int x1, int y1, int x2, int y2)
+		{
+			return Root.Refresh(x1, y1, x2, y2);
+		}
 		public void DrawTree()
 		{
 			Root.DrawTree(this);
